When a propulsion block pushes less than it is being asked to, its tooltip only shows a lower thrust figure. It never says whether power is short or the block's placement is wasting force, so players have to guess. The current thrust/power reading can also hide the second cause, showing the full base efficiency for a badly placed block.

The tooltip should say how much of the requested thrust arrives, how much is lost to each cause, and what space to keep clear where that applies. Thrust/power should reflect placement losses. Healthy blocks and trivial losses should add nothing.

The tooltip starts from one number. `thrust` is what `ThrustWithAvailablePower` returns for the lerped output times the power scale, multiplied at once by `Propulsion.PlacementForceFraction`. From there on only the product exists, and it is drawn against `fullThrust`, which is base thrust times the configured scale. Two different problems are folded into a single figure, and nothing afterwards can separate them.

There is a third reason for a low bar, and it is no problem at all: the player may simply be asking for little. A block at half throttle and a block at full throttle with too little power can draw the same bar. The missing quantity is the thrust being asked for right now, which sits between full thrust and what the power supply allows. With that figure in hand, the gap splits into a power part and a placement part.

The efficiency reading suffers from the same folding. `currentThrustPerPower` returns the base `ThrustPerPower` whenever `thrust <= this.MaxThrust`, but that `thrust` already has the placement fraction in it. The base ratio describes thrust bought with power, and placement takes its share after the power is spent. So poor placement can push the number under `MaxThrust` and make the reading look better than it is.

Take `MaxThrust` 1000, `ThrustPerPower` 50, a fully supplied block producing 1000 from 20 power, and a placement fraction of 0.5. The present lines compute a thrust of 500, find it below 1000 and print 50, although 500 thrust from 20 power is 25. With the test applied to the thrust before placement and the fraction multiplied in afterwards, the result is 50 times 0.5, which is 25.

The error is larger above base thrust. Suppose power yields 1500 from 37.5 power and the fraction is 0.6. Delivered thrust is 900, so today the reading is again 50. The new calculation sees 1500, above 1000, takes 1500 over 37.5 for 40, and scales that to 24, which matches 900 over 37.5. Where the present test already lands on the right branch, for instance a fraction of 0.9 giving 1350, both ways give 36, and with a fraction of 1 nothing moves.

I want these stages held together, so I gather them in a small private struct, `ThrustBudget`: full, commanded and powered thrust plus the placement fraction, with delivered thrust and the two losses derived from them. The alternative is a few more locals in `AppendToolTip`, but the method is long already and the loss section needs nearly all of the same values. Deriving the losses in one place also guarantees that, while neither is clamped, they add up to commanded minus delivered.

Commanded thrust has to follow the same rule as the power request. `SetRequestLevel` takes the magnitude for blocks that can reverse and clamps negatives to zero for the others. If I used the plain magnitude everywhere, a one-way block with a negative output would request no power and could then be accused of a shortage. `CommandedScale` therefore repeats that choice, on top of an `OutputScale` property that the request and the tooltip now share. Jets and propellers pass the same product, lerped amount times power scale, when they compute their real thrust, so the tooltip describes the same quantity.

The shortage line is more useful if it says how much power the current output needs. That is the formula in `MaxPowerUse` evaluated at the commanded scale, and `GetTechInfo` already writes it out a second time for the maximum scale. Rather than add a third copy I move it to `PowerUseAtScale` and let all three use it. The operands and their order stay as they are, so the requested maximum and the figure in the tech info keep their values.

For a shortage, take the same block at scale 2, asked for everything and needing 60 power, while the supply yields 1300 thrust from 30 power with perfect placement. Today the player sees 1300 against 2000 and no explanation. The new section adds a bar reading 1300 of 2000 commanded and a line saying that 30 of 60 power is supplied and 700 thrust is lost. The existing bars still read 1300/2000 and 30/60.

Losses need a floor. The supplied fraction is a float and could probably sit a hair under one, and a warning that flickers on over a rounding error would be worse than none. I report a loss only when it exceeds one percent of `MaxThrust`, so 10 for a base thrust of 1000. Tying it to base thrust rather than to commanded thrust keeps a barely throttled block from complaining about tiny absolute amounts.

The zero cases come out safely. With nothing commanded the section returns before it divides by the commanded figure. With no power at all, powered thrust is zero, the entire command counts as lost to power and the placement loss is zero, which is right because no thrust exists to be wasted. Power used could lag a falling output and briefly yield more than is asked, so each loss is floored at zero and the bar is clamped.

For placement I word the line around the fraction that gets through, not around an obstruction, because what feeds `PlacementForceFraction` is decided elsewhere. The advice to keep space clear behind the block appears only when `SpaceRequiredBehindPropulsion` is nonzero, the same condition that governs the space note in the tech info. The base tooltip may already mention placement in some form; that still has to be checked so the two do not say the same thing twice.

The two reference readings, at maximum output and below base thrust, stay as figures for an unhindered block. They are what the player compares the current value with, and lowering them too would hide the difference again. The new lines go directly under the power bar, ahead of the efficiency lines, so the explanation sits next to the bars it explains. `IonThruster` and `DriveWheel` override `AppendToolTip` and will gain the section too if, as is probable, they call the base method.

A test should pin down the two efficiency examples, the unchanged reading at a fraction of 1, and both losses together summing to commanded minus delivered. It should also check that a fully powered, well placed block adds no lines, that a loss of exactly one percent stays silent, and that a one-way block with negative output reports no shortage. The tech info's maximum power figure deserves an assertion as well, since it now goes through the shared formula.

@@ -5,7 +5,9 @@
  * StateChanged registers the request, the propulsion module and the update callbacks with the
  * construct when the block becomes available, and removes them when it is lost. On each request
  * SetRequestLevel asks for a fraction of the maximum based on the lerped output.
- * ThrustWithAvailablePower turns the power actually supplied back into thrust.
+ * ThrustWithAvailablePower turns the power actually supplied back into thrust. The tooltip splits
+ * the gap between commanded and delivered thrust into what is lost to missing power and what is
+ * lost to placement.
  */
 using System;
 using SeltaVel.Blocks.Propulsion.Ui;
@@ -110,7 +112,15 @@
 	/// </summary>
 	protected float MaxPowerUse()
 	{
-		return MaxThrust * PropulsionConstants.PowerUseFactor(Propulsion.PowerScale.Us) / this.ThrustPerPower;
+		return PowerUseAtScale(Propulsion.PowerScale.Us);
+	}
+
+	/// <summary>
+	/// Power drawn per fixed step when running at the given scale, whatever scale is configured.
+	/// </summary>
+	private float PowerUseAtScale(float scale)
+	{
+		return MaxThrust * PropulsionConstants.PowerUseFactor(scale) / this.ThrustPerPower;
 	}
 
 	protected abstract float ThrustPerPower
@@ -159,6 +169,29 @@
 	}
 
 	/// <summary>
+	/// Current signed output in units of base thrust, e.g. a lerped output of 0.5 at scale 3 is 1.5.
+	/// </summary>
+	private float OutputScale
+	{
+		get
+		{
+			return Propulsion.PowerScale.Us * this.LerpController.Current;
+		}
+	}
+
+	/// <summary>
+	/// The part of OutputScale that power is requested for: its magnitude for reversible blocks,
+	/// and nothing for a negative output on the others, as in SetRequestLevel.
+	/// </summary>
+	private float CommandedScale
+	{
+		get
+		{
+			return CanRunInReverse ? Mathf.Abs(OutputScale) : Mathf.Max(OutputScale, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Only air and water types can be disabled: air when not above the water level, water when
 	/// above it; every other type returns false.
 	/// </summary>
@@ -187,7 +220,7 @@
 	/// </summary>
 	private void SetRequestLevel(IPowerRequestRecurring t)
 	{
-		float currentPowerFactor = PropulsionConstants.PowerUseFactor(Propulsion.PowerScale.Us * this.LerpController.Current);
+		float currentPowerFactor = PropulsionConstants.PowerUseFactor(OutputScale);
 		float initialRequestLevel = (_powerScaleFactor == 0f) ? 0f : (currentPowerFactor / _powerScaleFactor);
 		t.InitialRequestLevel = (CanRunInReverse ? Mathf.Abs(initialRequestLevel) : Mathf.Max(initialRequestLevel, 0f));
 	}
@@ -219,13 +252,13 @@
 	}
 
 	/// <summary>
-	/// Max power use repeats MaxPowerUse's formula at the max scale. Top speed is only listed when
+	/// Max power use is the draw at the max scale, not the configured one. Top speed is only listed when
 	/// finite, and the space note only when space is required; its square side is 1 + 2 × radius,
 	/// so radius 2 gives 5x5.
 	/// </summary>
 	public override BlockTechInfo GetTechInfo()
 	{
-		BlockTechInfo blockTechInfo = new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_MaxForce", "Max force"), MaxThrust * PropulsionConstants.MaxPowerScale).AddSpec(_locFile.Get("TechInfo_MaxPowerUse", "Max power use"), Rounding.R0(MaxThrust * PropulsionConstants.PowerUseFactor(PropulsionConstants.MaxPowerScale) / ThrustPerPower));
+		BlockTechInfo blockTechInfo = new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_MaxForce", "Max force"), MaxThrust * PropulsionConstants.MaxPowerScale).AddSpec(_locFile.Get("TechInfo_MaxPowerUse", "Max power use"), Rounding.R0(PowerUseAtScale((float)PropulsionConstants.MaxPowerScale)));
 		if (TopSpeed != float.PositiveInfinity)
 		{
 			blockTechInfo.AddSpec(_locFile.Get("TechInfo_TopSpeedIs", "Top speed is"), TopSpeed);
@@ -247,15 +280,16 @@
 	{
 		base.AppendToolTip(tip);
 		int maxCharPerLine = 500;
-		// Current thrust is what the available power yields at the lerped output, reduced by the
-		// placement force fraction, while fullThrust is base thrust times the scale.
-		float thrust = ThrustWithAvailablePower(LerpController.Current * Propulsion.PowerScale.Us) * Propulsion.PlacementForceFraction;
-		float fullThrust = this.MaxThrust * Mathf.Abs(Propulsion.PowerScale.Us);
+		ThrustBudget budget = GetThrustBudget();
+		float thrust = budget.Delivered;
+		float fullThrust = budget.Full;
 		float powerUsed = Power.PowerUsed;
 		float powerUsePerFixedStep = Power.PowerUsePerFixedStep;
-		// Up to MaxThrust the efficiency is the base ThrustPerPower; above it, it is thrust over
-		// the power actually used, or 0 when none was used.
-		float currentThrustPerPower = (thrust <= this.MaxThrust) ? this.ThrustPerPower : ((powerUsed == 0f) ? 0f : (thrust / powerUsed));
+		// Up to MaxThrust the power buys thrust at the base ThrustPerPower; above it, the ratio is
+		// powered thrust over the power actually used, or 0 when none was used. Placement costs
+		// thrust but saves no power, so its fraction is applied to the ratio afterwards.
+		float poweredThrustPerPower = (budget.Powered <= this.MaxThrust) ? this.ThrustPerPower : ((powerUsed == 0f) ? 0f : (budget.Powered / powerUsed));
+		float currentThrustPerPower = poweredThrustPerPower * budget.PlacementFraction;
 		float maxThrustPerPower = (powerUsePerFixedStep == 0f) ? 0f : (fullThrust / powerUsePerFixedStep);
 		tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_BarWithTextOnIt(maxCharPerLine, _locFile.Format("Tip_Thrust", "Thrust: {0}/{1}", new object[]
 		{
@@ -267,6 +301,7 @@
 			Rounding.R0(powerUsed),
 			Rounding.R0(powerUsePerFixedStep)
 		}), Mathf.Clamp01(powerUsed / powerUsePerFixedStep), true));
+		AppendThrustLosses(tip, maxCharPerLine, budget);
 		tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_Text(maxCharPerLine, _locFile.Format("Tip_ThrustPerPower", "Thrust/power: <<{0}>>", new object[]
 		{
 			Rounding.R1(currentThrustPerPower)
@@ -302,6 +337,60 @@
 		}
 	}
 
+	private ThrustBudget GetThrustBudget()
+	{
+		return new ThrustBudget(
+			MaxThrust * Mathf.Abs(Propulsion.PowerScale.Us),
+			MaxThrust * CommandedScale,
+			ThrustWithAvailablePower(OutputScale),
+			Propulsion.PlacementForceFraction);
+	}
+
+	/// <summary>
+	/// Explains why less thrust is delivered than commanded. Adds nothing when no thrust is
+	/// commanded or when both losses are too small to report.
+	/// </summary>
+	private void AppendThrustLosses(ProTip tip, int maxCharPerLine, ThrustBudget budget)
+	{
+		float smallestReportedLoss = MaxThrust * SmallestReportedLossFraction;
+		bool shortOfPower = budget.LostToPower > smallestReportedLoss;
+		bool badlyPlaced = budget.LostToPlacement > smallestReportedLoss;
+		if (budget.Commanded <= 0f || (!shortOfPower && !badlyPlaced))
+		{
+			return;
+		}
+		tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_BarWithTextOnIt(maxCharPerLine, _locFile.Format("Tip_DeliveredThrust", "Delivered: {0} of {1} thrust commanded", new object[]
+		{
+			Rounding.R0(budget.Delivered),
+			Rounding.R0(budget.Commanded)
+		}), Mathf.Clamp01(budget.Delivered / budget.Commanded), true));
+		if (shortOfPower)
+		{
+			tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_Text(maxCharPerLine, _locFile.Format("Tip_LostToPower", "<!Power shortage!>: {0} of {1} power supplied, {2} thrust lost", new object[]
+			{
+				Rounding.R0(Power.PowerUsed),
+				Rounding.R0(PowerUseAtScale(CommandedScale)),
+				Rounding.R0(budget.LostToPower)
+			})));
+		}
+		if (badlyPlaced)
+		{
+			tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_Text(maxCharPerLine, _locFile.Format("Tip_LostToPlacement", "<!Poor placement!>: {0}% of thrust gets through, {1} thrust lost", new object[]
+			{
+				Rounding.R0(100f * budget.PlacementFraction),
+				Rounding.R0(budget.LostToPlacement)
+			})));
+			if (SpaceRequiredBehindPropulsion != 0f)
+			{
+				tip.Add(Position.AfterSpecialInteraction, new ProTipSegment_Text(maxCharPerLine, _locFile.Format("Tip_KeepSpaceClear", "Keep {0} meters behind {1} clear", new object[]
+				{
+					SpaceRequiredBehindPropulsion,
+					Name
+				})));
+			}
+		}
+	}
+
 	public override StandardPropulsionModule Propulsion { get; set; } = new StandardPropulsionModule(31622U);
 
 	protected abstract PowerRequestType PowerRequestType { get; }
@@ -310,6 +399,50 @@
 	/// Starts at 1 and is overwritten by UpdateMaxPowerUse during ItemSet.
 	/// </summary>
 	private float _powerScaleFactor = 1f;
+
+	/// <summary>
+	/// Losses up to this fraction of MaxThrust stay out of the tooltip, so rounding in the supplied
+	/// power does not raise a warning.
+	/// </summary>
+	private const float SmallestReportedLossFraction = 0.01f;
+
+	/// <summary>
+	/// Thrust at each stage: Full at the configured scale, Commanded at the current output, Powered
+	/// with the power supplied, and Delivered after placement has taken its share.
+	/// </summary>
+	private struct ThrustBudget
+	{
+		public ThrustBudget(float full, float commanded, float powered, float placementFraction)
+		{
+			Full = full;
+			Commanded = commanded;
+			Powered = powered;
+			PlacementFraction = placementFraction;
+		}
+
+		public float Full { get; }
+
+		public float Commanded { get; }
+
+		public float Powered { get; }
+
+		public float PlacementFraction { get; }
+
+		public float Delivered
+		{
+			get { return Powered * PlacementFraction; }
+		}
+
+		public float LostToPower
+		{
+			get { return Mathf.Max(Commanded - Powered, 0f); }
+		}
+
+		public float LostToPlacement
+		{
+			get { return Mathf.Max(Powered - Delivered, 0f); }
+		}
+	}
 
 	public static ILocFile _locFile = Loc.GetFile("Base_BlockWithPropulsion");
 }
